A helper program started by the test helper can hang the whole test run or leave it half set up. If the SQL Server stand-in (or any helper) dies before printing its ready line, the wrapping shell keeps the output pipe open, so the wait never ends. A helper that stays up but never reports ready also blocks forever. When a helper is awaited by port, a crash is only noticed after the full polling time, and its output is never read. If creating the "OnTime" database fails, later tests silently use a server without it. Startup failures should surface promptly as errors.

Every helper is started through bash. The shell runs the real command in the background and loops on `kill -0 $ONTIME_TESTS`, so it only ends once the test process is gone. Standard output of that bash process is redirected, and the background helper inherits the same pipe. The shell and every `sleep 1` it forks keep the writing end open for as long as the tests run.

That defeats the `line == null` check in Launch. ReadLine only returns null when every writer has closed the pipe. If the stand-in crashes on startup, for example because the port from FreePort was taken in the meantime, the shell is still alive and still holds the pipe. ReadLine blocks, and the "did not start" branch can never run.

Take a stand-in that exits right away without printing "listening". Today Start sits inside its lock forever, and every test that calls Use or ServerConString waits behind it. I want the shell to also stop when the helper is gone. Its loop condition becomes `kill -0 $ONTIME_TESTS && kill -0 $!`. Bash reaps its background child, so within about a second of the crash the loop ends and the shell exits, and the pipe closes. ReadLine then returns null and the existing exception fires. The final `kill $!` would now often target a process that is already gone, so its complaint goes to /dev/null.

I considered having Launch watch the helper from the C# side instead. But the Process object it holds is the bash wrapper, not the helper. Only the shell knows `$!`, so letting the shell end with the helper is the natural place. As a side effect, `process.HasExited` becomes a meaningful signal that the helper died.

A second hang remains: a helper that stays up but never prints readyText. A plain ReadLine loop has no time limit, unlike the port path, which gives up after 100 tries 100 ms apart. I replace the blocking read with ReadLineAsync plus `Wait` against a deadline taken from a new static ReadyTimeout of 60 seconds. That is generous, because the stand-in runs under mono and may be slow to come up. When the deadline passes, Launch throws the same "did not start" message as today. I compute the remaining time before each wait and treat zero or less as expired, because `Task.Wait` rejects negative spans other than the infinite one. This needs `System.Threading.Tasks`. A read still pending at timeout is abandoned along with the throw. The helper itself keeps running until the shell notices the test process is gone, as it does today.

The port path has two faults of its own. It never reads the redirected output, so a helper that writes enough to fill the pipe buffer stalls before it starts listening. I start `ReadToEndAsync` before polling, as the readyText path already does after success. The loop also ignores an early exit. With the shell now ending alongside the helper, I add `!process.HasExited` to the loop condition. A helper that dies at once then fails after roughly a second, instead of after all 100 attempts. Both cases keep the existing message text, so nothing that matches on it changes.

Start has a smaller ordering bug. It sets `port = free` before `CreateNewDatabase(Name)`. If creation throws, port is already non-zero, so every later Start returns early. Use then signs in against a server that has no "OnTime" database, and the failures show up far from their cause. The order was probably chosen because CreateNewDatabase takes ServerConString, which itself calls Start, and that only works once port is set. I split the text into a private ServerConStringFor(int) and build the creation string from `free` directly. Port is then published only after the database exists, and the reentrant call into Start disappears. After a failed creation the next call launches a fresh stand-in on a new port. That is better than handing out a broken server, though an earlier stand-in may linger until the run ends.

ServerConString keeps its exact text and now just formats the published port. Tests that split it on ';' or feed it to SqlConnectionStringBuilder get the same string as before. ConString, Use, FreePort and Launch keep their signatures, and the optional port argument keeps its meaning. The summary on Launch says a shell stops the helper once the test process is gone. That stays true, but the shell now also ends when the helper ends, and waiting for readyText is now bounded, so I update the comment. I also add a short comment in Start explaining why the port is published last.

For testing, the valuable cases are startup failures, which the normal suite never exercises. One test would launch a command that exits immediately, such as `false`, with a readyText. It should throw InvalidOperationException within a couple of seconds rather than hang. The same command with readyText null and a port from FreePort should also throw well before ten seconds. A command that sleeps without printing should throw once ReadyTimeout has passed. Finally, the stand-in should still start and print "listening" as before, so the existing suite passes unchanged.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using TalmeTix.OnTime.DataLayer;
 using TalmeTix.OnTime.Settings;
 
@@ -23,9 +24,17 @@
 		private static int port;
 		private static readonly object gate = new object();
 
+		/// <summary>How long Launch waits for a helper program to print its ready text.</summary>
+		private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
+
 		public static string ServerConString
 		{
-			get { Start(); return "server=127.0.0.1," + port + ";uid=sa;pwd="; }
+			get { Start(); return ServerConStringFor(port); }
+		}
+
+		private static string ServerConStringFor(int serverPort)
+		{
+			return "server=127.0.0.1," + serverPort + ";uid=sa;pwd=";
 		}
 
 		public static string ConString(string database)
@@ -55,8 +64,10 @@
 				string data = Path.Combine(Path.GetTempPath(), "ontime-db-" + Guid.NewGuid().ToString("N"));
 				int free = FreePort();
 				Launch("mono", "\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/net48/SqlServerStandIn.exe") + "\" --port " + free + " --data \"" + data + "\"", "listening");
+				// The port is only published once the database exists; otherwise a failed creation
+				// would leave later callers on a server without it.
+				new OnTimeDatabase(ServerConStringFor(free)).CreateNewDatabase(Name);
 				port = free;
-				new OnTimeDatabase(ServerConString).CreateNewDatabase(Name);
 			}
 		}
 
@@ -71,12 +82,14 @@
 
 		/// <summary>
 		/// Starts a helper program and waits for a line of its output containing readyText, or,
-		/// when that is null, for it to accept connections on port. A shell stops it once this
-		/// test process is gone (the test host is ended without running exit handlers).
+		/// when that is null, for it to accept connections on port; it throws when the helper
+		/// ends first or is not ready in time. A shell stops it once this test process is gone
+		/// (the test host is ended without running exit handlers), and itself ends with the
+		/// helper, so that the returned process and its output show when the helper has died.
 		/// </summary>
 		public static Process Launch(string file, string arguments, string readyText, int port = 0)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("bash", "-c \"eval \\\"exec $ONTIME_COMMAND\\\" & while kill -0 $ONTIME_TESTS 2>/dev/null; do sleep 1; done; kill $!\"");
+			ProcessStartInfo info = new ProcessStartInfo("bash", "-c \"eval \\\"exec $ONTIME_COMMAND\\\" & while kill -0 $ONTIME_TESTS 2>/dev/null && kill -0 $! 2>/dev/null; do sleep 1; done; kill $! 2>/dev/null\"");
 			info.EnvironmentVariables["ONTIME_COMMAND"] = file + " " + arguments;
 			info.EnvironmentVariables["ONTIME_TESTS"] = Process.GetCurrentProcess().Id.ToString();
 			info.UseShellExecute = false;
@@ -84,7 +97,9 @@
 			Process process = Process.Start(info);
 			if (readyText == null)
 			{
-				for (int i = 0; i < 100; i++, Thread.Sleep(100))
+				// Drain the output so that a talkative helper does not stall on a full pipe.
+				process.StandardOutput.ReadToEndAsync();
+				for (int i = 0; i < 100 && !process.HasExited; i++, Thread.Sleep(100))
 				{
 					try
 					{
@@ -97,9 +112,17 @@
 				}
 				throw new InvalidOperationException(file + " " + arguments + " did not start");
 			}
+			DateTime deadline = DateTime.UtcNow + ReadyTimeout;
 			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && line.IndexOf(readyText) < 0)
+			while (true)
 			{
+				Task<string> next = process.StandardOutput.ReadLineAsync();
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !next.Wait(left))
+					throw new InvalidOperationException(file + " " + arguments + " did not start");
+				line = next.Result;
+				if (line == null || line.IndexOf(readyText) >= 0)
+					break;
 			}
 			if (line == null)
 				throw new InvalidOperationException(file + " " + arguments + " did not start");
